When a submittal update replaces or removes its report, the stored report file is deleted while the update can still fail. If a later step fails, the rollback brings back a submittal that points at a report which is already gone. The opposite loss happens too: a report uploaded for an update that then fails stays behind with nothing referring to it. The old report should be deleted only once the update has really been committed, and a new one should not outlive a failed update. If the commit or rollback itself fails, leave both files alone.

The trouble is one of ordering. UpdateSubmittal calls DeleteFile for iExistingFileID straight after UpdateNumberGenerationStatus, before the attach, detach and update file steps and before the custom properties are saved. All of that runs inside the transaction, and the header comment says plainly that a failed custom property save rolls the update back. So the method destroys the old report at a moment when it does not yet know whether it will keep the new state.

A rollback restores rows, and a file removed from a document store is probably not among the things it restores. Whether DeleteFile also touches file records through the same connection still has to be checked, but it makes little difference here: even if the record comes back, the content behind it is most likely gone. The submittal then carries a REPORT_FILE_ID that leads nowhere, after a call that told its caller nothing had been changed.

The mirror image concerns the newly uploaded report. It is stored before the transaction opens, so rolling back does not take it away. The finally block as it stands only commits or rolls back and then clears its locals; nothing there looks at iFileID. Each failed update that brought a report therefore leaves a file that no submittal refers to, and a user who retries uploads another one.

Take a submittal with stored report 57 and an input that has REMOVE_REPORT set to 1, no upload, and custom properties that fail to save. Under the present lines, the SET list clears REPORT_FILE_ID, file 57 is deleted, the save fails, and the rollback puts 57 back in the column with no file behind it. Under the new lines file 57 is still there when the rollback completes, because the success branch is the only one that deletes it. iFileID is -1 in this case, so the failure branch has nothing to clean up either.

Now take the same submittal with a new report that receives id 90, and the same failing save. Today 57 is deleted and 90 remains, which is exactly the wrong way round: the row points at 57 after the rollback. With the new order the rollback runs first, then 90 is deleted, and 57 stays where the row expects it. When everything succeeds instead, the commit makes 90 the stored report and 57 is deleted afterwards, so the end state is the one callers get now.

The finally block is the right home for both decisions, because it is the only place where the outcome is settled. It already splits on rc: Success and ProcessWithErrors go to the commit, everything else goes to the rollback. Deleting the old file at the end of the try block would be a smaller move, but it would still come before the commit, and a commit can fail. Cleaning up the new file at each failing return would scatter the same call about and would miss exceptions altogether.

I also consider uploading the report inside the transaction, so that the rollback might cover it. That depends on how ManageFile stores content, and a file store seldom takes part in a database transaction. It would also hold the transaction open for the length of an upload. Compensating after the fact is more modest and relies only on a delete that this method already performs.

The failed commit needs care. The present code logs it and sets rc to FieldCheckError, inside the success branch. At that point I cannot tell with certainty which report id the database holds, so deleting either file could break the row. The old report is deleted only when rc is still not FieldCheckError after the commit attempt, and since control is already in the success branch, the failure cleanup for the new file does not run. Both files survive, which may leave one stray file but never a dangling reference.

A failed rollback gets the same treatment. There I set iFileID to -1 next to the existing log call, so the cleanup that follows finds nothing to delete. A transaction in an unknown state is a poor place to issue further deletes, and a stray file is the cheaper mistake. The log texts and the returned code stay as they are.

The rct check governs only the commit and the rollback, so the file handling sits outside it. If this call did not begin the transaction itself, rct is something other than TransactionBegun and no commit happens here, yet a replaced report still has to go, as it does today. Likewise, a failure that comes after the upload but before a transaction is begun has no rollback to make and still has a file to remove. In a nested situation an outer caller could still roll back later; this method cannot know that, and its exposure there is no greater than now.

The delete itself moves into a small private method, since two branches need it with different ids. It builds the same one-row INPUT_MAIN from GetSchemaDeleteFile with PROCESS_ID 1 and passes false to DeleteFile, just as the present lines do. It returns at once for ids of zero or less, which covers the -1 that both ids hold when there was no upload or no lookup. It makes its own CDocument, so it does not depend on how far UpdateSubmittal got.

Exceptions from the delete are still discarded, and that matters more than before. Inside the try block an escaping exception would at least land in the method's own catch; from the finally block it would replace the return value of an update that has already been committed. The result of DeleteFile remains unused as well. An undeletable report is clutter, and it should not turn a successful update into an error. On the failing path DeleteFile may add messages of its own after the real error, which is worth a look when trying it out.

A few things follow from the move. oDsInputRemove has no purpose left in UpdateSubmittal, so its declaration and its reset go. The comment with the report 57 example says the file is deleted after the SQL batch, which stops being true, and the header comment should state the new rule because it already describes when the method commits and rolls back. The signature, the return codes and the input tables are untouched, so the dispatch that calls UpdateSubmittal(oDsInput) needs nothing.

Tests should pin the outcomes rather than the call order alone. A successful replacement leaves the new file and deletes the old one, and so does an update that ends in ProcessWithErrors, because that also commits. A custom property failure leaves the old file readable and the new one gone, with REPORT_FILE_ID unchanged. A plain removal that succeeds deletes the stored file, and an update that mentions no report deletes nothing. If the database manager can be made to refuse a commit, one more case should show that both files remain.

@@ -3,7 +3,9 @@
  * opens a transaction and runs one batch of SQL for the header fields, the removed and added
  * recipients and the number generator record. The detach, attach and update file steps, the custom
  * properties and the address book follow inside the same transaction. Finally commits on Success
- * or ProcessWithErrors and rolls back on anything else. A failed file step only downgrades the
+ * or ProcessWithErrors and rolls back on anything else. A replaced or removed report file is
+ * deleted only after the commit. A newly uploaded one, which is stored before the transaction
+ * opens, is deleted again when the update fails. A failed file step only downgrades the
  * result to ProcessWithErrors, while a failed custom property save rolls the update back.
  * RemoveSubmittal reads the file ids and reference number, runs three delete statements, then
  * deletes the files and marks the number deleted.
@@ -55,7 +57,6 @@
             ReturnCode rct = ReturnCode.TransactionNotStarted;
             CCustomProperties oCCustomProperties = null;
             DataSet oDsFields = null;
-            DataSet oDsInputRemove = null;
             DataSet oDsInputAdd = null;
             DataSet dsInputProperty = null;
             DataSet oDsData = null;
@@ -169,8 +170,8 @@
                 CSQLManager.MakeParm(ref dsInputProperty, "LAST_EDITED_ON", DataTypes.DATE, oCTools.GetDate(TimeAccuracy.TIME, true), DBOperators.Equal_To);
                 // A new report replaces REPORT_FILE_ID; with no new report but a stored one, an
                 // empty value is passed to clear it. For example, REMOVE_REPORT 1 with stored
-                // report 57 and no upload clears the column, and file 57 is deleted after the SQL
-                // batch.
+                // report 57 and no upload clears the column, and file 57 is deleted once the
+                // update has been committed.
                 if (iFileID > 0)
                 {
                     CSQLManager.MakeParm(ref dsInputProperty, "REPORT_FILE_ID", DataTypes.INTEGER, iFileID.ToString(), DBOperators.Equal_To);
@@ -251,26 +252,8 @@
 
                 // The return code of this call is not used.
                 oCNumberGenerator.UpdateNumberGenerationStatus(sRefNo, (int)CDBEnumManager.EnumObjectType.clsSubmittal, iNewId);
-                #region Remove Existing File
-                // Runs whenever a stored report id was fetched, which covers both replacing and
-                // removing the report. Any exception from the delete is discarded, so the update
-                // carries on.
-                if (iExistingFileID > 0)
-                {
-                    //Remove prevuious file
-                    try
-                    {
-                        oDsInputRemove = oCDoc.GetSchemaDeleteFile();
-                        oDrMain = oDsInputRemove.Tables["INPUT_MAIN"].NewRow();
-                        oDrMain["PROCESS_ID"] = 1;
-                        oDrMain["FILE_ID"] = iExistingFileID;
-                        oDsInputRemove.Tables["INPUT_MAIN"].Rows.Add(oDrMain);
-                        oCDoc.DeleteFile(oDsInputRemove, false);
-                    }
-                    catch
-                    { }
-                }
-                #endregion
+                // The stored report file is not touched here, because a later step can still roll
+                // the update back. The finally block deletes it once the outcome is known.
                 sTransactionHistory = " Submittal " + "'" + sRefNo + "'" + " is updated. ";
                 #region Attaching Files to Submittals
                 // Each file step builds a fresh schema dataset with one INPUT_MAIN row carrying
@@ -580,6 +563,13 @@
                             rc = ReturnCode.FieldCheckError;
                         }
                     }
+                    // iExistingFileID is set only when the report was replaced or removed. After a
+                    // failed commit rc is FieldCheckError, and both the stored and the new report
+                    // file are kept, as either may be the one the submittal refers to.
+                    if (rc != ReturnCode.FieldCheckError)
+                    {
+                        DeleteSubmittalReportFile(iExistingFileID);
+                    }
                 }
                 else
                 {
@@ -592,8 +582,15 @@
                         {
                             oCTools.TransactionErrorLogger("Method Name : " + "CreateTransmittal" + "\t" + " Transaction Rollback Failed");
                             rc = ReturnCode.FieldCheckError;
-                        }
-                    }
+                            // The state of the submittal is uncertain, so the new report file is
+                            // kept as well.
+                            iFileID = -1;
+                        }
+                    }
+                    // The upload is not part of the transaction, so a report uploaded for this
+                    // failed update is deleted here. This also covers a failure between the upload
+                    // and the start of the transaction.
+                    DeleteSubmittalReportFile(iFileID);
                 }
                 oDiagnostics.WrenchDiagnosis(DiagnosisTrigger.WrenchTaskCompleted);
                 oDiagnostics = null;
@@ -609,12 +606,46 @@
                 oDsData = null;
                 dRows = null;
                 oDR = null;
-                oDsInputRemove = null;
                 oCDoc = null;
                 oDrMain = null;
                 oCUtility = null;
             }
             return rc;
+        }
+        /// <summary>
+        /// Deletes one submittal report file; an id of zero or less means there is none. Called
+        /// from the finally block of UpdateSubmittal, so the result of DeleteFile is not used and
+        /// any exception is discarded: a file that cannot be deleted must not change the outcome
+        /// of the update.
+        /// </summary>
+        private void DeleteSubmittalReportFile(int iReportFileID)
+        {
+            CDocument oCDoc = null;
+            DataSet oDsDelete = null;
+            DataRow oDrMain = null;
+
+            if (iReportFileID <= 0)
+            {
+                return;
+            }
+            try
+            {
+                oCDoc = new CDocument(ref moBaton);
+                oDsDelete = oCDoc.GetSchemaDeleteFile();
+                oDrMain = oDsDelete.Tables["INPUT_MAIN"].NewRow();
+                oDrMain["PROCESS_ID"] = 1;
+                oDrMain["FILE_ID"] = iReportFileID;
+                oDsDelete.Tables["INPUT_MAIN"].Rows.Add(oDrMain);
+                oCDoc.DeleteFile(oDsDelete, false);
+            }
+            catch
+            { }
+            finally
+            {
+                oCDoc = null;
+                oDsDelete = null;
+                oDrMain = null;
+            }
         }
         /// <summary>
         /// Deletes the submittal given by SUBMITTAL_ID in INPUT_MAIN. Returns Success once the
